The scripted player runs a command on every line it reads, and the busiest commands do far more work than they need. "key" parses every key name twice. Sending keys looks up each virtual-key code up to four times per key. "show" fetches an object's components again for each field asked for, and it builds its output line from many throwaway strings. Lists build a separate string for every element. Long scripts and tests that send keys or inspect objects every frame should run with less overhead. Output, key order and error messages must stay exactly as they are.

The player reads a script one line at a time. The commands that run most often are "key", which goes through `Keys`, and "show", which inspects a GameObject. `Keys` is also called directly from many tests, with one or two keys at a time. Both paths do redundant work on every call, and none of it is needed for the result.

In the "key" case, `Run` first checks that every name parses with `Enum.TryParse<KeyCode>` inside an `All`. If they all pass, it parses them a second time with `Enum.Parse` through `Skip`/`Select`/`ToArray`. Each name is therefore parsed twice, with a chain of LINQ iterators around the work. I will parse each name once into a `KeyCode` array sized `w.Length - 1` and stop at the first failure. Only if every name parsed does the array go to `Keys`. The comment's promise still holds: one bad name sends no keys and prints "key: no such key". The lone word "key" still ends in `Keys` with an empty array, as before, because the loop never runs and the flag stays true. The case body needs its own braced block so its locals do not clash with other cases in the switch.

`Keys` calls `Vk` in three places. The `Where` lambda calls it once for the zero test and again as the argument to `keybd_event`. The release loop calls it twice more, once for its own test and once for the argument. Take `Program.Keys(KeyCode.X, KeyCode.P)`. Both keys have nonzero codes (0x58, 0x50), so the current code runs `Vk` four times per key, eight times in all, and each run can fall through the whole switch. `keys.Reverse()` also allocates an iterator. I will compute each code once into a byte array, fill a `passed` array in the same loop, and reuse the stored codes when releasing from the last index down to zero. That takes two `Vk` calls for the same input. The order of key-downs, the filter (code 0, or `keybd_event` returned 0), the single `Host.Frame`, and the reverse key-up order with flag 2 all stay the same. The only trim is `Array.Resize` when some keys were filtered out, so `Host.Press` and `Host.Release` still get an array with exactly the passed keys, as `ToArray` gave them. I considered turning `Vk` into a lookup table instead, but once it runs only once per key the switch is not worth replacing.

`Show` loops over the requested fields and calls `go.GetComponents(typeof(Component))` inside that loop, so "show Player speed hp" asks Unity for the component array twice. I will fetch the components once before the loop. The search stays the same: for each field in order, the first component whose type has that public field wins, and then the inner loop breaks. The line is now built in a `System.Text.StringBuilder`, not through repeated `+=`. Appending the position goes through `Append(object)`, which calls the same `ToString` that concatenation used, so the "name at (x, y, z)" prefix reads the same.

`Text` builds list output through `Cast`, `Select` and `string.Join`. That makes a string per element and, for nested lists, a string per level, and `Show` then copies the result into its line. I will have `Text` write straight into the caller's builder. It only has callers in `Show` and in itself, so its signature is free to change. I keep `foreach` over the `IList`, not indexing, because indexing a multidimensional array through `IList` throws while enumerating it works, and enumeration is what `Cast` did. The separators stay "[" "," "]" with no spaces, and nested lists come out the same way.

The destroyed-object rule still needs care. A `UnityEngine.Object` that converts to false must still print "null". Any other value goes through `Append(object)`, and a plain null appends nothing, just as `v + ""` gave an empty string. So `speed=` with nothing after it still appears for a null field.

One small difference is possible: "show" with no field names now fetches the components once where before it fetched none. That costs one call and changes no output.

A test should pin down three things. `show` with two fields on one object prints the same line as before, including a list field such as "[a,b]" and a destroyed reference as "null". "key x zz" sends nothing and prints the error. `Keys(KeyCode.LeftControl, KeyCode.Escape)` still presses both keys and releases them in reverse order.

@@ -26,8 +26,15 @@
 		{
 			// Invariant culture, so "0.5" parses the same under any locale.
 			case "wait": Host.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-			// Every name is checked first, so one bad name sends no keys.
-			case "key": if (w.Skip(1).All(k => Enum.TryParse<KeyCode>(k, true, out _))) Keys(w.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray()); else Console.WriteLine("key: no such key"); break;
+			// Every name is checked first, so one bad name sends no keys. Each name is parsed once.
+			case "key":
+			{
+				var keys = new KeyCode[w.Length - 1];
+				var ok = true;
+				for (int i = 1; i < w.Length && ok; i++) ok = Enum.TryParse<KeyCode>(w[i], true, out keys[i - 1]);
+				if (ok) Keys(keys); else Console.WriteLine("key: no such key");
+				break;
+			}
 			case "move": Host.Move(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture)); break;
 			case "over": Host.Over(w.Length > 1 ? GameObject.Find(string.Join(" ", w.Skip(1))) : null); break;
 			case "down": Host.Down(); Host.Frame(); break;
@@ -48,29 +55,47 @@
 	static void Show(GameObject go, System.Collections.Generic.IEnumerable<string> fields)
 	{
 		if (!go) { Console.WriteLine("show: no such object"); return; }
-		var line = go.name + " at " + go.transform.position;
+		var line = new System.Text.StringBuilder(go.name).Append(" at ").Append(go.transform.position);
+		// Components are fetched once, not once per field.
+		var components = go.GetComponents(typeof(Component));
 		foreach (var f in fields)
-			foreach (var c in go.GetComponents(typeof(Component)))
-				if (c.GetType().GetField(f) is System.Reflection.FieldInfo fi) { line += " " + f + "=" + Text(fi.GetValue(c)); break; }
-		Console.WriteLine(line);
+			foreach (var c in components)
+				if (c.GetType().GetField(f) is System.Reflection.FieldInfo fi) { Text(line.Append(' ').Append(f).Append('='), fi.GetValue(c)); break; }
+		Console.WriteLine(line.ToString());
 	}
 
-	static string Text(object v)
+	static void Text(System.Text.StringBuilder sb, object v)
 	{
-		if (v is System.Collections.IList l) return "[" + string.Join(",", l.Cast<object>().Select(Text)) + "]";
+		if (v is System.Collections.IList l)
+		{
+			sb.Append('[');
+			var first = true;
+			foreach (var e in l) { if (!first) sb.Append(','); first = false; Text(sb, e); }
+			sb.Append(']');
+			return;
+		}
 		// A destroyed Unity object converts to false and prints "null".
-		return v is UnityEngine.Object o ? (o ? o.name : "null") : v + "";
+		if (v is UnityEngine.Object o) sb.Append(o ? o.name : "null"); else sb.Append(v);
 	}
 
 	public static void Keys(params KeyCode[] keys)
 	{
 		// Keys with a virtual-key code also go to the OS; keys with code 0 go only to Host.
-		var passed = keys.Where(k => Vk(k) == 0 || keybd_event(Vk(k), 0, 0, UIntPtr.Zero) == 0).ToArray();
+		// Each code is looked up once and kept for the key-up below.
+		var codes = new byte[keys.Length];
+		var passed = new KeyCode[keys.Length];
+		var n = 0;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			codes[i] = Vk(keys[i]);
+			if (codes[i] == 0 || keybd_event(codes[i], 0, 0, UIntPtr.Zero) == 0) passed[n++] = keys[i];
+		}
+		if (n < passed.Length) Array.Resize(ref passed, n);
 		Host.Press(passed);
 		Host.Frame();
 		Host.Release(passed);
 		// Released in reverse order. Flag 2 marks a key-up.
-		foreach (var k in keys.Reverse()) if (Vk(k) != 0) keybd_event(Vk(k), 0, 2, UIntPtr.Zero);
+		for (int i = keys.Length - 1; i >= 0; i--) if (codes[i] != 0) keybd_event(codes[i], 0, 2, UIntPtr.Zero);
 	}
 
 	static byte Vk(KeyCode k)
